Drawing a long list of lines fails outright. Every line becomes two triangles and the whole list goes to the graphics device in a single primitive draw. The device caps the number of primitives per call, and the cap is much lower on the Reach profile than on HiDef. Once a list goes past that cap, which on Reach is roughly 32 thousand lines, the draw throws and nothing appears. Any number of lines should draw on either profile, looking exactly as shorter lists do today.

Today Draw builds one VertexPositionColor array with six vertices per line, two triangles of three corners each. After applying the effect pass it makes a single call: DrawUserPrimitives with PrimitiveType.TriangleList, vertex offset 0 and a primitive count of lineList.Count * 2. Nothing limits that count. The XNA graphics device rejects a primitive count above the profile's maximum per draw call. That maximum is 65535 on Reach and 1048575 on HiDef, so the method's behaviour depends on how long the caller's list happens to be.

Here is an example. Take 40,000 lines on a Reach device. The array holds 240,000 vertices and the call asks for 80,000 primitives. That is above 65535, so the device throws and the frame loses every line, including the ones that would have fit. The same list on HiDef draws fine. Code that works on the developer's machine can therefore fail on a lower-profile device.

The fix is to split the one draw into batches that each stay within the limit. DrawUserPrimitives already takes a vertex offset, so I don't need to copy the array or build it per batch. I can keep filling the single array as now and walk through it with a loop. Each pass draws a run of whole lines starting at firstLine * 6, with a primitive count of twice the run's length. Keeping batches to whole lines matters. A line's six vertices must never be split across two calls, or the second triangle of a quad would pair with the next line's corners. Because each line is exactly two primitives, the largest batch is the profile maximum divided by two.

I considered building smaller arrays inside the loop, or capping the list and dropping the rest. Smaller arrays mean more allocation and more copying for no gain, since the offset parameter already does the job. Dropping lines would swap a crash for silently missing geometry. I also thought about always using the Reach limit to keep things simple. That would needlessly make HiDef take about sixteen times more calls for big lists, and the profile is easy to read from the device. So the constructor reads device.GraphicsProfile, picks the matching maximum and stores the batch size in lines. Two named constants hold the profile limits, so the numbers don't sit bare in the code.

The effect is applied once before the loop, as it is now. The pass state and the World, View and Projection matrices stay on the device between the calls, so each batch renders with the same transform and vertex colours. The per-line geometry doesn't change at all: same corners, same 0-1-2 and 1-3-2 winding, same half-width extension at the ends. A short list goes through the loop exactly once with offset 0 and count lineList.Count * 2, which is the same call made today. The existing early return for an empty list stays, so the loop never runs with a count of zero.

Here are the example values under the new code. On Reach the batch size is 65535 / 2, which is 32767 lines. For 40,000 lines, the first call draws 32767 lines from vertex offset 0 with 65534 primitives. The second starts at offset 32767 * 6 = 196602 and draws the remaining 7233 lines with 14466 primitives. Both stay within the limit, and together they cover all 240,000 vertices. On HiDef the batch is 524287 lines, so the same list draws in one call. The minimum of the batch size and the lines left needs System.Math.Min. XNA's MathHelper only offers float overloads, so I'll add the System namespace to the usings. None of the file's type names clash with it.

No caller has to change. The signature of Draw and of the constructor stays the same, and every existing call site passes exactly what it passes now. The only visible difference is that very long lists now render instead of throwing. I'll add to the Draw summary that large lists are split, so the comment describes what the method does.

A test should pin the boundary on a Reach device. 32767 lines must go out in one call, and 32768 lines in two calls, the second drawing one line from offset 196602. A list far past the limit should produce the same pixels as drawing it in pieces by hand. On HiDef the split should fall at 524287 lines. A zero-length line and a list with per-line styles should render as before, since the vertex building doesn't change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -12,8 +13,16 @@
     /// </summary>
     public class CLineManager
     {
+        private const int ReachMaxPrimitives = 65535;
+        private const int HiDefMaxPrimitives = 1048575;
+
         private GraphicsDevice myDevice;
         private BasicEffect myEffect;
+
+        /// <summary>
+        /// The most lines one DrawUserPrimitives call may take on this device's profile.
+        /// </summary>
+        private int myMaxLinesPerDraw;
 
         /// <summary>
         /// content is not used; only the device is needed.
@@ -23,11 +32,17 @@
             myDevice = device;
             myEffect = new BasicEffect(device);
             myEffect.VertexColorEnabled = true;
+
+            // The device refuses more primitives per call than its profile allows, and each line
+            // is two triangles, so a batch holds at most half that many lines.
+            int maxPrimitives = device.GraphicsProfile == GraphicsProfile.Reach ? ReachMaxPrimitives : HiDefMaxPrimitives;
+            myMaxLinesPerDraw = maxPrimitives / 2;
         }
 
         /// <summary>
         /// thickness is the band's half-width. Each end is extended by the half-width too, so
-        /// corners close and a zero-length line becomes a square dot.
+        /// corners close and a zero-length line becomes a square dot. Long lists are drawn in
+        /// several calls so that none exceeds the device's primitive limit.
         /// </summary>
         public void Draw(List<CLine> lineList, float thickness, Color color, Matrix viewMatrix, Matrix projectionMatrix, float time, string techniqueName)
         {
@@ -64,7 +79,12 @@
             myEffect.Projection = projectionMatrix;
             myEffect.CurrentTechnique.Passes[0].Apply();
 
-            myDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, lineList.Count * 2);
+            // Batches always hold whole lines, so no quad is split between two calls.
+            for (int firstLine = 0; firstLine < lineList.Count; firstLine += myMaxLinesPerDraw)
+            {
+                int lineCount = Math.Min(myMaxLinesPerDraw, lineList.Count - firstLine);
+                myDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, firstLine * 6, lineCount * 2);
+            }
         }
     }
 }
